The tests judge a run almost only by the file of the single task "Bereinigung". They would stay green if a rejected update destroyed a task that is already installed, if an update or a removal also hit another task, or if a refused create rewrote the existing file but kept its interval. For an installer that changes scheduled tasks, this is the damage that matters most. The tests should pin down that a run touches only the task it names, in its own folder, and that a rejected or failed run leaves all installed tasks exactly as they were.

The class comment says it openly: a failed run is checked only by its protocol line and by a missing task file. That is a sound check when nothing is installed beforehand, and a weak one in every other situation. The runs that do harm in practice are the ones that meet tasks already in place, and there the present assertions look at one file, or at one value inside it.

The clearest gap is in WrongArguments_AreReportedAndRegisterNoTask. Each of its six cases passes "task_create" in a scratch installation where the test has installed nothing. Take the row with "[MonthlyTrigger", "-Days", "1", "32]". Today the test asks that the protocol line contains "InvalidValueException MonthlyTrigger DaysOfMonth Value 32" and that the task's file does not exist. A program that deletes the old task first and validates the new arguments afterwards passes that test, because there is no old task to lose.

I want the same row run a second time as "task_update" against an installation that already holds tasks. With the new lines, three task files exist before the wrong arguments arrive: Bereinigung.xml, Nachlauf.xml and Torderel/Bereinigung.xml. After the run the report has to be the same and all three files have to hold the same text. The delete-first program then fails, since the entry for Bereinigung.xml is gone.

The update test has a smaller version of the same problem. It installs a daily trigger with interval 1, runs "task_create" again with interval 2, and reads back "1". This shows that the interval survives, while the comment beside it claims that the task is left as it is. A create that rewrote the file and lost, say, its logon type would still give "1". Comparing the whole text before and after makes the check as strong as the comment.

Removal is checked for the named file alone. Remove_DeletesTheTaskAndReportsOneThatIsNotThere installs one task and sees it vanish, so a removal that emptied the folder would look just as good. Remove_TakesTheSwitchAfterTheArguments works in the folder "\Torderel", but no task of the same name exists in the root, so a mix-up between the two folders would go unnoticed there as well.

All these gaps have one cause: the tests have no view of the task folder as a whole. I therefore add a helper that reads every task file below it into a dictionary, keyed by its path relative to that folder, with the text as value. One comparison of two such dictionaries then covers a missing file, an additional file and a changed one. The alternative of asserting file by file fits the present style, but it only finds what I think of naming, and an unexpected extra file is exactly what nobody names.

The helper must cope with a folder that does not exist, because a rejected first run may well never create it. In that case it returns an empty dictionary, so the rejected create can simply assert emptiness. I keep the existing check for the missing file beside it, so nothing gets weaker. Keys use a forward slash whatever the platform's separator is, which keeps expectations such as Torderel/Bereinigung.xml readable.

I restrict the reading to files ending in .xml, since that is the form the tests already expect of a task. If the scheduler stand-in keeps some other bookkeeping file there, it should not break these tests. The comparison is of text, so a rewrite that produces identical text passes, as does a changed time stamp. I accept that: the content is what the scheduler works with, and a check on time stamps would tend to be fragile.

To get other tasks into the folder I need an install with a different name and folder. At present the base arguments carry "-TaskName" and "-TaskFolder" themselves, and appending a second "-TaskName" would rest on how the program treats a repeated argument, which I would rather not depend on. So the base arguments keep just the user and the logon token, and name and folder go in front of them. Install still passes precisely the same sequence as before: name, folder, user, logon, then the arguments of the test.

The neighbours are chosen so that each shares one half of the identity with the task under test. "Nachlauf" lies in the same root folder under another name, and the second "Bereinigung" has the same name but lies in "\Torderel". A program that matches by folder alone hits the first, one that matches by name alone hits the second. Their daily intervals are 5 and 7, so a file overwritten with the trigger of the updated task also differs in text. The subfolder is created beforehand, as the existing subfolder test already does.

For a successful update the snapshot cannot simply stay equal, because the named task has to change. The new theory reads the interval first and expects "2", then puts the current text of that one file into the earlier snapshot and compares the whole. With intervals 1, 5 and 7 before and an update to 2, only the 1 may turn into 2. I run it for "task_update" and for "task_create_or_update", because the latter name promises the same effect on an existing task, and that is probably handled on a separate path.

One removal case deserves its own test: the task exists in the root, but the removal names "\Torderel", where the folder exists and is empty. I expect InvalidTaskNameException, as for a name that is missing in the root, and an untouched root task. That the program reports it the same way in a subfolder is my inference from the existing removal test; it still has to be confirmed by running it.

The six wrong-argument rows now serve two theories, so I move them into one shared member instead of copying the attributes. Each row becomes the expected report plus an explicit string array, which removes the need for a params parameter in the test method. The report texts and arguments stay character for character. The trigger-building function also moves from inside the update test to the class, since several tests need it, and it still glues the closing bracket to the interval.

What remains is to keep the comments honest. The class comment has to say that failed runs are judged by the state of the whole task folder, and the comment on the base arguments must no longer claim that they name the task and the root folder. The first test additionally pins that a plain install leaves Bereinigung.xml as the only task file. Nothing in the program itself has to change for this; should one of the stricter checks fail, it points to behaviour that should be looked at there, not to a check that should be relaxed.

@@ -6,6 +6,7 @@
  * MONO_IOMAP=all, as build-and-test.sh sets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,10 +18,11 @@
     /// Every test gets its own root folder under the temp path: the constructor builds the
     /// installation folders and the script, writes the settings file and points two environment
     /// variables at it and at the task folder, and Dispose removes both variables and deletes the
-    /// root. The tests call Program.Main through Run, or through Install, which puts the base
-    /// arguments in front. Results are read from the task XML file through Element, which walks a
-    /// slash-separated path of element names, and from the last protocol line. A failed run is
-    /// checked only by its protocol line and by a missing task file.
+    /// root. The tests call Program.Main through Run, or through Install and InstallAs, which put the
+    /// task's name, its folder and the base arguments in front. Results are read from the task XML
+    /// file through Element, which walks a slash-separated path of element names, and from the last
+    /// protocol line. A failed run is checked by its protocol line and by TaskFiles: the task folder
+    /// has to hold the same tasks with the same text as before the run.
     /// </summary>
     public class TaskCreatorTests : IDisposable
     {
@@ -30,10 +32,10 @@
         /// </summary>
         private static readonly XNamespace Task = "http://schemas.microsoft.com/windows/2004/02/mit/task";
         /// <summary>
-        /// The base arguments name the task, the root folder "\", the user and the logon token,
-        /// which the first test expects as InteractiveToken.
-        /// </summary>
-        private static readonly string[] Base = { "-TaskName", "Bereinigung", "-TaskFolder", @"\", "-TaskUser", "tester", "-TaskLogon", "task_logon_interactive_token" };
+        /// The base arguments name the user and the logon token, which the first test expects as
+        /// InteractiveToken. InstallAs puts the task's name and folder before them.
+        /// </summary>
+        private static readonly string[] Base = { "-TaskUser", "tester", "-TaskLogon", "task_logon_interactive_token" };
 
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each test instance works in its
@@ -75,7 +77,42 @@
 
         private static void Run(params string[] args) => Program.Main(args);
 
-        private static void Install(params string[] args) => Run(Base.Concat(args).ToArray());
+        /// <summary>
+        /// Installs the task "Bereinigung" in the root folder "\", whose file Element reads.
+        /// </summary>
+        private static void Install(params string[] args) => InstallAs("Bereinigung", @"\", args);
+
+        private static void InstallAs(string name, string folder, params string[] args) =>
+            Run(new[] { "-TaskName", name, "-TaskFolder", folder }.Concat(Base).Concat(args).ToArray());
+
+        /// <summary>
+        /// Builds a daily trigger group whose closing bracket is glued to the interval.
+        /// </summary>
+        private static string[] Trigger(string days) => new[] { "[DailyTrigger", "-StartBoundary", "2025-01-01T08:00", "-DaysInterval", days + "]" };
+
+        /// <summary>
+        /// Installs two tasks that no run on "Bereinigung" in the root folder may touch: one shares
+        /// only the folder with it, the other only the name.
+        /// </summary>
+        private void InstallNeighbours()
+        {
+            Directory.CreateDirectory(Path.Combine(_root, "tasks", "Torderel"));
+            InstallAs("Nachlauf", @"\", new[] { "-TaskCreation", "task_create" }.Concat(Trigger("5")).ToArray());
+            InstallAs("Bereinigung", @"\Torderel", new[] { "-TaskCreation", "task_create" }.Concat(Trigger("7")).ToArray());
+        }
+
+        /// <summary>
+        /// The text of every task file, by its path below the task folder with "/" as separator. A
+        /// task folder that no run has created yet counts as empty.
+        /// </summary>
+        private Dictionary<string, string> TaskFiles()
+        {
+            var folder = Path.Combine(_root, "tasks");
+            if (!Directory.Exists(folder))
+                return new Dictionary<string, string>();
+            return Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories)
+                .ToDictionary(file => file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'), file => File.ReadAllText(file));
+        }
 
         /// <summary>
         /// Aggregate starts at the root and steps one element per path segment, so
@@ -110,6 +147,8 @@
             Assert.Equal("3", Element("Settings/RestartOnFailure/Count").Value);
             Assert.Equal("P30D", Element("Settings/DeleteExpiredTaskAfter").Value);
             Assert.Equal("InteractiveToken", Element("Principals/Principal/LogonType").Value);
+            // The run registers this one task and no other.
+            Assert.Equal(new[] { "Bereinigung.xml" }, TaskFiles().Keys);
         }
 
         [Fact]
@@ -150,34 +189,55 @@
         [Fact]
         public void Update_ChangesTheTaskWhileCreateLeavesItAsItIs()
         {
-            // The local function builds a daily trigger group whose closing bracket is glued to
-            // the interval.
-            string[] Trigger(string days) => new[] { "[DailyTrigger", "-StartBoundary", "2025-01-01T08:00", "-DaysInterval", days + "]" };
             Install(new[] { "-TaskCreation", "task_create" }.Concat(Trigger("1")).ToArray());
-
-            // task_create on an existing task leaves it as it is, so the interval stays 1.
+            var created = TaskFiles();
+
+            // task_create on an existing task leaves it as it is, so the interval stays 1 and so
+            // does all the rest of the file.
             Install(new[] { "-TaskCreation", "task_create" }.Concat(Trigger("2")).ToArray());
             Assert.Equal("1", Element("Triggers/CalendarTrigger/ScheduleByDay/DaysInterval").Value);
+            Assert.Equal(created, TaskFiles());
 
             // task_update replaces the task, so the interval becomes 2.
             Install(new[] { "-TaskCreation", "task_update" }.Concat(Trigger("2")).ToArray());
             Assert.Equal("2", Element("Triggers/CalendarTrigger/ScheduleByDay/DaysInterval").Value);
         }
 
+        [Theory]
+        [InlineData("task_update")]
+        [InlineData("task_create_or_update")]
+        public void Update_LeavesTheOtherTasksAsTheyAre(string creation)
+        {
+            InstallNeighbours();
+            Install(new[] { "-TaskCreation", "task_create" }.Concat(Trigger("1")).ToArray());
+            var expected = TaskFiles();
+
+            Install(new[] { "-TaskCreation", creation }.Concat(Trigger("2")).ToArray());
+            Assert.Equal("2", Element("Triggers/CalendarTrigger/ScheduleByDay/DaysInterval").Value);
+
+            // Only the text of the updated task may differ from the state before the run.
+            expected["Bereinigung.xml"] = File.ReadAllText(TaskFile);
+            Assert.Equal(expected, TaskFiles());
+        }
+
         [Fact]
         public void Remove_DeletesTheTaskAndReportsOneThatIsNotThere()
         {
+            InstallNeighbours();
+            var neighbours = TaskFiles();
             Install("-TaskCreation", "task_create");
             Assert.True(File.Exists(TaskFile));
 
             // Removing needs only the name and the folder, without user or logon.
             Run("/Remove", "-TaskName", "Bereinigung", "-TaskFolder", @"\");
             Assert.False(File.Exists(TaskFile));
+            Assert.Equal(neighbours, TaskFiles());
 
             Run("/Remove", "-TaskName", "Bereinigung", "-TaskFolder", @"\");
             // The second removal finds no task and writes InvalidTaskNameException to the
             // protocol.
             Assert.Contains("InvalidTaskNameException", LastProtocolLine);
+            Assert.Equal(neighbours, TaskFiles());
         }
 
         [Fact]
@@ -187,28 +247,69 @@
             // The task folder "\Torderel" maps to the subfolder Torderel of the tasks folder,
             // created here before the run.
             Directory.CreateDirectory(Path.GetDirectoryName(taskFile));
+            // A task of the same name in the root folder has to outlast the removal.
+            Install("-TaskCreation", "task_create");
+            var rootTask = TaskFiles();
             Run("-TaskName", "Bereinigung", "-TaskFolder", @"\Torderel", "-TaskUser", "tester", "-TaskCreation", "task_create");
             Assert.True(File.Exists(taskFile));
 
             // /Remove also works as the last argument, after name and folder.
             Run("-TaskName", "Bereinigung", "-TaskFolder", @"\Torderel", "/Remove");
             Assert.False(File.Exists(taskFile));
-        }
+            Assert.Equal(rootTask, TaskFiles());
+        }
+
+        [Fact]
+        public void Remove_ReportsATaskThatIsOnlyInAnotherFolder()
+        {
+            // The folder "\Torderel" exists but is empty; the task is in the root folder.
+            Directory.CreateDirectory(Path.Combine(_root, "tasks", "Torderel"));
+            Install("-TaskCreation", "task_create");
+            var installed = TaskFiles();
+
+            Run("/Remove", "-TaskName", "Bereinigung", "-TaskFolder", @"\Torderel");
+            Assert.Contains("InvalidTaskNameException", LastProtocolLine);
+            Assert.Equal(installed, TaskFiles());
+        }
+
+        /// <summary>
+        /// Each row holds the expected report and the arguments that cause it.
+        /// </summary>
+        public static IEnumerable<object[]> WrongArguments => new[]
+        {
+            new object[] { "InvalidArgumentException Argument Foo is not valid", new[] { "-Foo", "bar" } },
+            new object[] { "InvalidRepetitionIntervalException False Format", new[] { "[DailyTrigger", "-RepetitionInterval", "1h]" } },
+            new object[] { "InvalidRepetitionIntervalException Out of allowed TimeRange", new[] { "[DailyTrigger", "-RepetitionInterval", "PT30S]" } },
+            new object[] { "InvalidValueException MonthlyTrigger DaysOfMonth Value 32", new[] { "[MonthlyTrigger", "-Days", "1", "32]" } },
+            new object[] { "InvalidDeleteExpiredTaskAfterException At least one Trigger must have a EndBoundary", new[] { "[DailyTrigger", "-StartBoundary", "2025-01-01]", "-DeleteExpiredTaskAfter", "PT0S" } },
+            new object[] { "InvalidArgumentException Arguments invalid", new[] { "[DailyTrigger", "[MonthlyTrigger]" } }
+        };
 
         [Theory]
-        [InlineData("InvalidArgumentException Argument Foo is not valid", "-Foo", "bar")]
-        [InlineData("InvalidRepetitionIntervalException False Format", "[DailyTrigger", "-RepetitionInterval", "1h]")]
-        [InlineData("InvalidRepetitionIntervalException Out of allowed TimeRange", "[DailyTrigger", "-RepetitionInterval", "PT30S]")]
-        [InlineData("InvalidValueException MonthlyTrigger DaysOfMonth Value 32", "[MonthlyTrigger", "-Days", "1", "32]")]
-        [InlineData("InvalidDeleteExpiredTaskAfterException At least one Trigger must have a EndBoundary", "[DailyTrigger", "-StartBoundary", "2025-01-01]", "-DeleteExpiredTaskAfter", "PT0S")]
-        [InlineData("InvalidArgumentException Arguments invalid", "[DailyTrigger", "[MonthlyTrigger]")]
-        public void WrongArguments_AreReportedAndRegisterNoTask(string report, params string[] args)
+        [MemberData(nameof(WrongArguments))]
+        public void WrongArguments_AreReportedAndRegisterNoTask(string report, string[] args)
         {
             Install(new[] { "-TaskCreation", "task_create" }.Concat(args).ToArray());
 
             Assert.Contains(report, LastProtocolLine);
-            // A rejected run writes no task file.
+            // A rejected run writes no task file, neither the expected one nor any other.
             Assert.False(File.Exists(TaskFile));
+            Assert.Empty(TaskFiles());
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongArguments))]
+        public void WrongArguments_OfAnUpdateLeaveTheInstalledTasksAsTheyAre(string report, string[] args)
+        {
+            InstallNeighbours();
+            Install(new[] { "-TaskCreation", "task_create" }.Concat(Trigger("1")).ToArray());
+            var installed = TaskFiles();
+
+            Install(new[] { "-TaskCreation", "task_update" }.Concat(args).ToArray());
+
+            Assert.Contains(report, LastProtocolLine);
+            // The old task must not be lost to an update that is rejected.
+            Assert.Equal(installed, TaskFiles());
         }
     }
 }
